Conversion mode always writes JPEG output at whatever quality GDI+ picks by default. The caller has no way to ask for sharper textures or smaller files. It also cannot pass anything extra, because any extra argument makes the tool refuse to run.

Conversion mode should accept an optional sixth argument: a JPEG quality from 0 to 100. When it is given and the output is a JPEG, the file is saved at that quality. A non-numeric or out-of-range value is reported, with its own exit code. Existing five-argument calls must behave exactly as they do now.

Today `Main` accepts conversion mode only when `args.Length == 5`. The five arguments are the switch, the input path, the output path, the width and the height. `DoConversion` then scales the source into `OutImg`. For a `.jpg` or `.jpeg` output it calls `OutImg.Save(args[2], System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload passes no encoder parameters, so GDI+ applies its own default quality, and nothing the caller supplies can change it.

For an exporter that produces render textures, that is a real gap. Some scenes want near-lossless JPEGs and others want small ones. The only other options are to emit PNG, BMP, TIFF or TGA instead, which changes the file type the rest of the pipeline expects. A call such as `/c a.png a.jpg 256 256 90` is rejected outright today. It has six arguments, so `Main` shows "Invalid number of arguments for Conversion Mode." and exits with 2.

I want an optional trailing argument rather than a new mode switch or a new position in the middle of the list. Appending it keeps every existing argument index the same. `args[1]` through `args[4]` are read by `DoConversion` exactly as before, and five-argument calls take the same path they take now. A separate switch such as a `/q` mode would duplicate the whole conversion path just to change one save call. Inserting the quality before the dimensions would break every current caller.

In `Main`, the count check becomes `args.Length == 5 || args.Length == 6`. The comment above the switch describes the counts, so it has to say five or six for conversion. The `DoConversion` summary also describes the argument list and the return codes, so it gets the new argument and the new code, and the file header gets the new argument.

The parse goes right after the two dimension checks, keeping the existing order of complaints. A missing input still returns 4 first, and a bad dimension still returns 3 before the quality is looked at. I hold the value in `JpegQuality`, starting at -1 to mean "not given". Only when `args.Length > 5` do I run `int.TryParse` on `args[5]` and then require 0 to 100 inclusive. Those are the bounds the GDI+ quality parameter is defined over. TryParse leaves 0 in the variable when it fails, but that case returns immediately, so the leftover value is never used.

For a bad quality I return 7 rather than reusing 3. The existing codes are each distinct per failure: 1, 2, 3, 4, 5, 6 and -1. The caller probably branches on them, and 3 is documented as "non-integer dimension". A new code cannot collide with anything an old caller handles, because no five-argument call can ever produce it. The message follows the style of the dimension messages: the offending value in single quotes, then a short explanation that includes the accepted range.

Saving with a chosen quality needs the `ImageCodecInfo` for JPEG, an `EncoderParameters` holding one `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality`, and the `Save(string, ImageCodecInfo, EncoderParameters)` overload. The lookup is a short loop over `ImageCodecInfo.GetImageEncoders()` that compares `FormatID` with `ImageFormat.Jpeg.Guid`. I put it in a small static helper next to the two modes so the save branch stays readable.

The file qualifies `System.Drawing.Imaging` types in full instead of importing the namespace, so I keep doing that. Writing the full `System.Drawing.Imaging.Encoder` also avoids any clash with other `Encoder` types that an added using might bring in later. `EncoderParameters` is disposable, so it goes in a `using` block, the same way the TGA branch wraps its stream.

The JPEG branch keeps the old call verbatim whenever no quality was given. It also falls back to that call if the encoder lookup returns null, which should not happen on a normal GDI+ install but costs nothing to cover. A five-argument call therefore still reaches the plain `Save(..., ImageFormat.Jpeg)` call unchanged. The new code path only runs when the caller opted in.

The quality is simply ignored for `.png`, `.bmp`, `.tif`, `.tiff` and `.tga` output. None of those formats has a quality setting in this code path. Rejecting the argument there would make the caller special-case the extension, which is the job the tool already does. The quality is still validated before loading, though, so a malformed sixth argument is caught even for a PNG target. It is a caller error either way, and it is cheaper to report before the image is decoded.

Two worked inputs show the effect. For `/c a.png a.jpg 256 256` the argument count is 5, `JpegQuality` stays -1, and the file is saved with the default encoder settings, exactly as now. For `/c a.png a.jpg 256 256 90` the count of 6 used to exit with 2. Now it parses 90, finds the JPEG encoder and saves a 256 by 256 JPEG at quality 90, returning 0. For `/c a.png a.jpg 256 256 150` the value fails the range check, the box reads "'150' is not a valid JPEG quality value (0-100).", and the process exits with 7. Seven arguments still give "Invalid number of arguments for Conversion Mode." and 2.

Tests should pin down the following. A five-argument call gives output identical to today. Quality 0 and 100 are both accepted as the inclusive bounds, while -1, 101 and a non-numeric string return 7. A missing input combined with a bad quality still returns 4, and a bad dimension combined with a bad quality still returns 3. A quality given for a PNG output is accepted and produces the same PNG as without it. Finally, a high quality should give a noticeably larger JPEG than a low one for the same source, which shows the parameter reaches the encoder.

@@ -4,7 +4,8 @@
  * reads the first argument as a mode switch, checks the argument count for that mode, and exits
  * with whatever DoConversion or DoInformation returns. Conversion scales the source into a new
  * bitmap, then writes it as TGA byte by byte or through a GDI+ encoder chosen by the output
- * extension. Information mode writes one text line per image file.
+ * extension; an optional sixth argument sets the quality of JPEG output. Information mode writes
+ * one text line per image file.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,12 @@
                 Environment.Exit(2);
             }
             // The switch is lowercased, so "/C" and "/c" both work. The counts include the switch
-            // itself: five arguments for conversion, three for information.
+            // itself: five or six arguments for conversion (the sixth is an optional JPEG
+            // quality), three for information.
             switch (args[0].ToLower())
             {
                 case "/c":
-                    if (args.Length == 5)
+                    if (args.Length == 5 || args.Length == 6)
                     {
                         // Environment.Exit ends the process, so the break below it is never
                         // reached.
@@ -73,9 +75,11 @@
 
 
         /// <summary>
-        /// Conversion mode. args is /c, input path, output path, width, height. Returns 0 on
-        /// success, 4 for a missing input, 3 for a non-integer dimension, 6 for an unsupported
-        /// input type, 5 for an unsupported output type, and -1 for any exception.
+        /// Conversion mode. args is /c, input path, output path, width, height, and optionally a
+        /// JPEG quality from 0 to 100, which is ignored for other output types. Returns 0 on
+        /// success, 4 for a missing input, 3 for a non-integer dimension, 7 for a non-integer or
+        /// out-of-range quality, 6 for an unsupported input type, 5 for an unsupported output
+        /// type, and -1 for any exception.
         /// </summary>
         static int DoConversion(string[] args)
         {
@@ -101,6 +105,18 @@
                 MessageBox.Show("'" + args[4] + "' is not a valid Y dimension value.",
                     MBT, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 3;
+            }
+            // -1 means no quality was given, so JPEG output keeps the GDI+ default. The value is
+            // checked even when the output is not a JPEG.
+            int JpegQuality = -1;
+            if (args.Length > 5)
+            {
+                if (! int.TryParse(args[5], out JpegQuality) || JpegQuality < 0 || JpegQuality > 100)
+                {
+                    MessageBox.Show("'" + args[5] + "' is not a valid JPEG quality value (0-100).",
+                        MBT, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return 7;
+                }
             }
             try
             {
@@ -184,7 +200,23 @@
                                 break;
                             case ".jpg":
                             case ".jpeg":
-                                OutImg.Save(args[2], System.Drawing.Imaging.ImageFormat.Jpeg);
+                                // Without a quality argument, or if no JPEG encoder is registered,
+                                // GDI+ picks its default quality as before.
+                                System.Drawing.Imaging.ImageCodecInfo JpegCodec = null;
+                                if (JpegQuality >= 0) { JpegCodec = GetJpegEncoder(); }
+                                if (JpegCodec == null)
+                                {
+                                    OutImg.Save(args[2], System.Drawing.Imaging.ImageFormat.Jpeg);
+                                }
+                                else
+                                {
+                                    using (System.Drawing.Imaging.EncoderParameters EncParams = new System.Drawing.Imaging.EncoderParameters(1))
+                                    {
+                                        EncParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                                            System.Drawing.Imaging.Encoder.Quality, (long) JpegQuality);
+                                        OutImg.Save(args[2], JpegCodec, EncParams);
+                                    }
+                                }
                                 break;
                             case ".bmp":
                                 OutImg.Save(args[2], System.Drawing.Imaging.ImageFormat.Bmp);
@@ -225,6 +257,22 @@
         
 
         /// <summary>
+        /// Returns the GDI+ encoder for JPEG, or null if none is installed.
+        /// </summary>
+        static System.Drawing.Imaging.ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo Codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (Codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    return Codec;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Information mode. args is /i, a directory and an output path. It writes
         /// "name|width|height" for each image file and returns 0, or -1 on any exception.
         /// </summary>
